The pickup rack screen is meant for scanning at a counter, but only the scan box reacts to the keyboard. After a nota or SPK is found, the operator has to reach for the mouse: click into the rack field, type the rack, then click "Simpan ke rak". There is also no quick way to cancel a wrong selection. Operators should be able to scan an order, type or scan the rack, press Enter to store it, and carry straight on to the next scan. Escape should cancel, and a short hint should show the keys.

Today the only keyboard hook is OnScanKeyDown. It ignores every key except Enter. On Enter it marks the key handled and runs LookupAsync. When the lookup succeeds, LookupAsync calls SelectItem, empties the scan box and clears the status text. Focus stays in the now-empty scan box. The rack box already holds the current RackLocation, or nothing, but it has no KeyDown handler. Pressing Enter there does nothing, so saving depends on the assignBtn click handler. Clicking a card also calls SelectItem and leaves focus wherever it was.

The gap is that the screen's main job, moving an order from "Belum di rak" to a rack, cannot be done from the keyboard. That is the weak point of a view whose header tells the user to scan barcodes. Selection also has no cancel gesture. The only ways to drop a selection today are a failed lookup, which calls ClearSelection, or collecting the order.

The flow I want is this. Enter in the scan box looks up the order. Focus then moves to the rack box with its text selected, so typing or scanning a rack label replaces any prefilled location. Enter in the rack box runs AssignAsync. Once the list reloads, focus returns to the scan box. Escape in either box cancels the selection. In the rack box, Escape also sends focus back to the scan box. The same focus handoff applies when a card is clicked and after "Sudah diambil", so the mouse and keyboard paths end in the same state.

For the rack box I am adding a second handler, OnRackKeyDown, instead of overloading OnScanKeyDown with a sender check. The two boxes do different things on Enter, and the existing handler reads cleanly as it is. Like OnScanKeyDown, the new handler is async void because it is an event handler. AssignAsync already catches its own exceptions, so nothing escapes the handler.

The handler has one guard of its own. A held or bouncing Enter key could start a second AssignAsync while the first is still waiting on the server. A button click gives some natural pacing, but key repeat does not. A simple _assigning flag, set around the await in a try/finally, drops repeat presses until the first call finishes. I keep the flag local to the keyboard path, so the button behaves exactly as before.

Moving focus into the rack box right after a lookup needs some care. ShowSelected switches _selectionPanel from Collapsed to Visible in the same call. An element that has not yet been laid out as visible probably refuses keyboard focus. So I defer the rack box Focus and SelectAll through Dispatcher.BeginInvoke at Input priority, which runs them after layout has caught up. I fully qualify the priority as System.Windows.Threading.DispatcherPriority.Input. That avoids a new using and matches how the file already writes System.Threading.Tasks.Task. Returning focus to the scan box needs no deferral, because that box is always visible.

I also focus the scan box from the Loaded handler. The view then accepts a scan as soon as it is shown, and again each time WPF raises Loaded. I update the comment there to say so.

I considered the trade-off of moving focus away from the scan box. If the operator scans the next invoice without finishing the current one, that code lands in the rack box, and Enter would store it as a rack name. Escape gives a one-key way out, and the hint under the rack row makes both keys visible: "Enter = simpan ke rak, Esc = batal". The rack text is selected on arrival, so a mistaken scan at least replaces the old value instead of being appended to it. What AssignAsync sends is unchanged: it still trims _rackBox.Text and passes it to AssignPickupRackAsync, blank or not.

Some edge cases. Escape in the scan box with nothing selected empties the box and calls ClearSelection, which hides an already hidden panel and resets card styles harmlessly. A failed lookup still clears the selection and keeps focus in the scan box, because FocusRackBox runs only on the success path. A failed AssignAsync never reaches the focus call, so focus stays in the rack box and the operator can fix the rack and press Enter again. After AssignAsync succeeds, the filter still switches to "staged" and the list reloads before focus moves. After CollectAsync, the selection is cleared before the reload as before, and focus then goes to the scan box.

Consider scanning "INV-001" and pressing Enter for an order with no rack. Today the panel opens, the rack box is empty, and the caret sits in the empty scan box. With the new flow, the caret lands in the empty rack box. Typing "A3" and pressing Enter calls AssignPickupRackAsync with the sale id and "A3", shows the stored location, switches to "staged", reloads, and puts the caret back in the scan box. For an order already on rack "B2", the rack box opens with "B2" selected. Typing "C1" replaces it rather than producing "B2C1".

A test should check the following. Enter in the rack box triggers exactly one assignment even when the key repeats quickly. Escape in either box hides the selection panel and leaves no card highlighted. After a successful lookup, the rack box has focus with its text fully selected. After a successful assign or collect, the scan box has focus. A failed assign leaves focus in the rack box.

None of this changes what callers see. The factory still constructs PickupRackModuleView with no arguments, and the API calls, filters, status texts and card styling stay as they are. The only visible additions are the keyboard behaviour and the hint line under the rack row.

@@ -49,6 +49,10 @@
     readonly TextBlock _collectedStat = new();
     PickupRackItem? _selected;
     /// <summary>
+    /// True while an Enter-triggered assignment runs, so key repeat cannot send a second one.
+    /// </summary>
+    bool _assigning;
+    /// <summary>
     /// This must match one of the keys in BuildFilterButtons. It is also sent as-is to
     /// GetPickupRackAsync and drives the empty-list message.
     /// </summary>
@@ -71,7 +75,12 @@
         Content = page;
         // WPF can raise Loaded more than once, for example when the view is re-added to the tree.
         // Each time it reloads the current filter.
-        Loaded += async (_, _) => await LoadListAsync();
+        // Each time it also puts focus in the scan box, so the view is ready for a barcode scan.
+        Loaded += async (_, _) =>
+        {
+            FocusScanBox();
+            await LoadListAsync();
+        };
     }
 
     UIElement BuildHeader()
@@ -188,6 +197,7 @@
         _rackBox.Margin = new Thickness(0, 0, 8, 0);
         _rackBox.BorderBrush = BorderDefault;
         _rackBox.BorderThickness = new Thickness(1);
+        _rackBox.KeyDown += OnRackKeyDown;
         var assignBtn = new Button { Content = "Simpan ke rak", Padding = new Thickness(14, 8, 14, 8) };
         UiTheme.ApplyPrimary(assignBtn);
         assignBtn.Click += async (_, _) => await AssignAsync();
@@ -207,6 +217,13 @@
         stack.Children.Add(_selectedItemsPanel);
         stack.Children.Add(_docButtonsRow);
         stack.Children.Add(_rackRow);
+        stack.Children.Add(new TextBlock
+        {
+            Text = "Enter = simpan ke rak, Esc = batal",
+            FontSize = 11,
+            Foreground = UiTheme.TextMuted,
+            Margin = new Thickness(0, 6, 0, 0),
+        });
         _selectionPanel.Child = stack;
         return _selectionPanel;
     }
@@ -310,6 +327,15 @@
     /// </summary>
     async void OnScanKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // Escape drops the current selection and any half-typed code, so the next scan starts
+            // from a clean state.
+            e.Handled = true;
+            _scanBox.Text = "";
+            ClearSelection();
+            return;
+        }
         if (e.Key != Key.Enter)
         {
             return;
@@ -317,6 +343,58 @@
         // Marking Enter as handled keeps it from reaching other handlers once the lookup starts.
         e.Handled = true;
         await LookupAsync();
+    }
+
+    /// <summary>
+    /// Enter in the rack box saves the typed rack, and Escape cancels the selection and returns
+    /// to the scan box. This is async void because it is an event handler. AssignAsync catches
+    /// its own exceptions.
+    /// </summary>
+    async void OnRackKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            ClearSelection();
+            FocusScanBox();
+            return;
+        }
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+        e.Handled = true;
+        if (_assigning)
+        {
+            return;
+        }
+        _assigning = true;
+        try
+        {
+            await AssignAsync();
+        }
+        finally
+        {
+            _assigning = false;
+        }
+    }
+
+    void FocusScanBox()
+    {
+        _scanBox.Focus();
+    }
+
+    /// <summary>
+    /// Focus is deferred so that the selection panel, which may have only just been made visible,
+    /// is laid out first. The rack text is selected so that typing replaces it.
+    /// </summary>
+    void FocusRackBox()
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _rackBox.Focus();
+            _rackBox.SelectAll();
+        }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     async System.Threading.Tasks.Task LookupAsync()
@@ -335,6 +413,8 @@
             // retried.
             _scanBox.Text = "";
             _statusText.Text = "";
+            // The next step is choosing a rack, so focus moves to the rack box.
+            FocusRackBox();
         }
         catch (Exception ex)
         {
@@ -552,6 +632,8 @@
             _filter = "staged";
             BuildFilterButtons();
             await LoadListAsync();
+            // Focus goes back to the scan box, ready for the next order.
+            FocusScanBox();
         }
         catch (Exception ex)
         {
@@ -578,6 +660,7 @@
             // that has left the list.
             ClearSelection();
             await LoadListAsync();
+            FocusScanBox();
         }
         catch (Exception ex)
         {
@@ -746,7 +829,11 @@
         };
         // Selecting from the list uses the item already loaded with the list. No fresh lookup is
         // made.
-        card.MouseLeftButtonUp += (_, _) => SelectItem(item);
+        card.MouseLeftButtonUp += (_, _) =>
+        {
+            SelectItem(item);
+            FocusRackBox();
+        };
         return card;
     }
 
